Loading students ties each student's spot to its position in the loading order rather than to its own group. Both the enrollment and the unenrollment set therefore need 30 points, even when only a few students use one of them. With fewer, loading breaks off partway, and mixed groups leave gaps between occupied points.

Students should fill their set from its first point onwards without gaps, with Students and Mentors still sharing the enrollment points. If a group outnumbers its points, loading should complete by reusing them from the start. An empty set that is needed may still fail.

LoadStudent runs a loop of 30, and the loop variable does two jobs. It counts objects taken from the pool, and it also picks the spot, through unenrollement[i] for NotRecluted and enrollement[i] for Student and Mentor. The second job is the mistake. The position of an object in the loading order says nothing about how many students of its state came before it, so neither array is consumed in its own order. The existing summary even records the consequence as a requirement: both arrays need at least 30 entries.

Two things follow. The milder one is sparse placement: every time a student of one state is loaded, a point in the other set is skipped. The serious one is an IndexOutOfRangeException as soon as i reaches the length of the array chosen for that student, no matter how many of its points are still unused. The exception leaves the loop before pooledGameobjects.Add(student), so the object just taken from the pool is never recorded and the remaining ones are never loaded. Since UnloadStudent is described as returning every recorded object, that one would stay outside the pool.

A small mixed case shows the difference. Suppose the first four objects are NotRecluted, Student, NotRecluted, Mentor. Today they go to unenrollement[0], enrollement[1], unenrollement[2] and enrollement[3], leaving enrollement[0] and unenrollement[1] empty. With a separate position kept for each set, they go to unenrollement[0], enrollement[0], unenrollement[1] and enrollement[1]. For the failing case, take an enrollement array of 10 and a single Student loaded at i equal to 24. Today that reads enrollement[24] and throws, although all ten points are free. Afterwards that student simply gets enrollement[0].

So I keep one counter per point set, not per state. Student and Mentor draw from the same array, and giving each its own counter would put the first Student and the first Mentor both on enrollement[0]. The shared index i avoids that collision today, and a shared nextEnrollement keeps avoiding it. The counters are locals of LoadStudent, so each call begins at the first point again, just as i begins at 0 now. Chapter5GameManager both loads and unloads through this class, and TutorialChapter5Manager calls LoadStudent too; neither has to change.

There remains the case where a group really is larger than its set. Clamping to the last entry would pile all the surplus onto one point, and skipping placement would leave students wherever the pool put them, without a day restart. Wrapping back to the first point spreads the surplus evenly. With 10 enrollment points and 12 enrolled students, the eleventh and twelfth share enrollement[0] and enrollement[1] with the first two. Agents warped onto the same point probably push apart through avoidance, but that should be checked in a scene; either way it beats a load that stops halfway.

I advance the counter after reading the point, as (next + 1) % points.Length, instead of taking the remainder inside the index. An empty array that a student needs then still fails at points[0] with the same IndexOutOfRangeException as now, not with a division by zero. An empty set is a scene setup mistake, and I see no sensible spot to invent for it. An empty set that no loaded student needs remains harmless.

All three branches do the same work: set the transform position, warp the NavMesh agent to the same position, and call DayRestart. Adding counter handling to each copy would invite them to drift apart, so the placement belongs in one private method that takes the point array and its counter by reference. The order of the three steps stays as it is, and the remark about the agent pulling back a moved transform moves along with the warp. The default branch still does nothing and advances neither counter, and objects without a StudentBehavior are still recorded without using up a point.

A test should pin down the mixed order above, checking that each set is filled without gaps and that a Student and a Mentor never share a point while free ones remain. A second should use sets shorter than 30 and check that all 30 objects end up recorded, with the surplus starting again at the first point. A third should call LoadStudent twice and check that the second call also starts from the first points. The summary has to change too, because its demand for 30 entries stops being true.

@@ -1,7 +1,7 @@
 /*
  * Spawns pooled students and places each one at a spot chosen by its state. LoadStudent takes 30
- * objects from the pool, moves and warps each student to the matching enrollment or unenrollment
- * point and restarts its day. It records every object so that UnloadStudent can return them all to
+ * objects from the pool, moves and warps each student to the next point of the matching enrollment
+ * or unenrollment set and restarts its day. It records every object so that UnloadStudent can return them all to
  * the pool.
  */
 using System.Collections.Generic;
@@ -42,12 +42,17 @@
     }
 
     /// <summary>
-    /// Each call loads 30 objects. unenrollement and enrollement need at least 30 entries, since
-    /// index i picks the spot for the i-th loaded object; Students and Mentors share the
-    /// enrollement points.
+    /// Each call loads 30 objects. unenrollement and enrollement are each filled from their first
+    /// entry, in loading order; Students and Mentors share the enrollement points. When a set has
+    /// fewer points than students, its points are reused from the start. A set that is needed must
+    /// have at least one entry.
     /// </summary>
     public void LoadStudent()
     {
+        // One position per point set, so that students of one state use up no points of the other.
+        int nextUnenrollement = 0;
+        int nextEnrollement = 0;
+
         setup.Key = StudentPoolType.AllTypes;
         for(int i = 0; i < 30; i++)
         {
@@ -57,22 +62,11 @@
                 switch (behavior.CurrentStudentState)
                 {
                     case StudentState.NotRecluted:
-                        student.transform.position = unenrollement[i].position;
-                        // The NavMeshAgent is warped as well as the transform being moved, because
-                        // a moved transform alone is pulled back by the agent. Students and Mentors
-                        // are warped the same way.
-                        behavior.NavMesh.Warp(unenrollement[i].position);
-                        behavior.DayRestart();
+                        PlaceAtNextPoint(student, behavior, unenrollement, ref nextUnenrollement);
                         break;
                     case StudentState.Student:
-                        student.transform.position = enrollement[i].position;
-                        behavior.NavMesh.Warp(enrollement[i].position);
-                        behavior.DayRestart();
-                        break;
                     case StudentState.Mentor:
-                        student.transform.position = enrollement[i].position;
-                        behavior.NavMesh.Warp(enrollement[i].position);
-                        behavior.DayRestart();
+                        PlaceAtNextPoint(student, behavior, enrollement, ref nextEnrollement);
                         break;
                     default:
                         break;
@@ -88,6 +82,22 @@
     }
 
     /// <summary>
+    /// Puts the student on points[next], restarts its day and advances next, going back to the
+    /// first point after the last one.
+    /// </summary>
+    private void PlaceAtNextPoint(GameObject student, StudentBehavior behavior, Transform[] points, ref int next)
+    {
+        Vector3 spot = points[next].position;
+        next = (next + 1) % points.Length;
+
+        student.transform.position = spot;
+        // The NavMeshAgent is warped as well as the transform being moved, because a moved
+        // transform alone is pulled back by the agent.
+        behavior.NavMesh.Warp(spot);
+        behavior.DayRestart();
+    }
+
+    /// <summary>
     /// Returns every recorded object to the pool under the AllTypes key.
     /// </summary>
     public void UnloadStudent()
